In the user info popup, pressing Apply with text that is not a valid number, such as an empty balance or a level with a stray letter, silently drops that field's change. The popup still notifies the subscriber and closes with true, as if everything had been applied. Apply should go through only when both fields hold valid numbers. Otherwise the popup should stay open with nothing applied, and each invalid field should show its starting value again, while a valid field keeps what was typed. Filling the popup more than once must not make a single press apply repeatedly.

OnApplyButtonOnClicked treats the two fields independently. Each TryParse guards only its own assignment to _userInfoModel, and nothing records that a parse failed. Whatever the fields contain, the handler goes on to invoke NeedApplyChanges and then calls Close(true). The existing comment describes the skip as intended, but the result misleads both sides: the user sees the popup close as it does after a successful edit, and the subscriber gets a model that holds only part of what the user asked for.

Take FillContent(5, 1000), after which the user types "6" as the level and "2000x" as the balance. Today the balance parse fails, so NewBalance keeps whatever the UserInfoModel constructor gave it, while NewLevel becomes 6. The subscriber receives that model and the popup closes with true, so the mistyped balance disappears without a trace. With the new handler, the balance field goes back to "1000", the level field still shows "6", the subscriber is not called and the popup stays open. Pressing Apply again without further typing sends NewBalance 1000 and NewLevel 6.

The cause is that the decision to apply is never made for the form as a whole. I therefore parse both fields first, keep both results, and write to the model only once both have succeeded. This also keeps a rejected press from leaving a half-updated model behind: in the example above, NewLevel must not already be 6 while the popup is still waiting for a usable balance.

Closing with false on bad input would be a smaller change, but it would throw away the valid field as well and make a typo look like a cancel. Staying open without touching the text would leave the user pressing a button that seems to do nothing. Putting the starting value back shows which field was refused, and it uses the same Text assignment that FillContent already makes, so it needs no extra label or scene node. To do this the popup has to remember the starting level and coins itself. I keep them in two private fields rather than read them back from the model, because the model's New values are the ones the handler overwrites.

The subscription in FillContent needs attention too. It adds OnApplyButtonOnClicked to Clicked on every call, so filling the popup twice makes one press run the handler twice. That already means two notifications and two Close calls, and it would also defeat the new rejection: the first run would restore the bad field, and the second would find two valid numbers and apply them. Removing the handler before adding it keeps exactly one subscription however often FillContent runs, and on the first call the removal has no effect.

Both parse calls keep their present overloads, so what counts as a number does not change. Surrounding spaces are still accepted and negative values still parse, since a range rule would be a separate decision. A level of "3000000000" does not fit an int, so it is now refused and reset, where today it is quietly skipped. When both fields are invalid, both are restored in the same press, so the user does not discover the problems one at a time. When both are valid, the subscriber is still notified before Close(true), with the same values as today.

One thing still has to be checked in the running scene: the apply button probably returns to a pressable state by itself after a click, which matters now that the popup can outlive one.

Tests should pin down that an invalid balance beside a valid level raises no NeedApplyChanges, leaves the popup open, resets only the balance text, and lets a second press go through with the starting balance and the typed level. The mirrored case and the case with two bad fields belong beside it. A further test should call FillContent twice with different values, press Apply once, and expect a single notification; with bad text, it should expect none and see the values from the second call restored.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's level and coin balance in editable fields and passes the edited values to a
  * subscriber. FillContent stores the starting values in a new UserInfoModel, fills both fields and
- * subscribes the apply handler. On apply, each field that parses replaces the matching value in
- * the model, NeedApplyChanges receives the model, and the popup closes with true.
+ * subscribes the apply handler once. On apply, if both fields parse, their values go into the
+ * model, NeedApplyChanges receives the model, and the popup closes with true. If a field does not
+ * parse, it gets its starting value back and the popup stays open with nothing applied.
  * InitializeComponents must have run first, because FillContent uses the nodes it finds.
  */
 using System;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Created anew by each FillContent call; the apply handler writes the parsed values into
-        /// it.
+        /// it once both fields parse.
         /// </summary>
         private UserInfoModel _userInfoModel;
+
+        /// <summary>
+        /// Values from the last FillContent call, shown again in a field whose text does not parse.
+        /// </summary>
+        private int _startLevel;
+        private long _startCoins;
 
         public event Action<UserInfoModel> NeedApplyChanges;
         
@@ -38,24 +45,39 @@
         public void FillContent(int currentLevel, long currentCoins)
         {
             _userInfoModel = new UserInfoModel(currentLevel, currentCoins);
+            _startLevel = currentLevel;
+            _startCoins = currentCoins;
             _levelTxt.TextLineRenderer.Text = currentLevel.ToString();
             _balanceTxt.TextLineRenderer.Text = currentCoins.ToString();
+            // A second handler would accept the values that the first one has just restored.
+            _applyButton.Clicked -= OnApplyButtonOnClicked;
             _applyButton.Clicked += OnApplyButtonOnClicked;
         }
 
         private void OnApplyButtonOnClicked()
         {
-            // Text that does not parse, such as "abc" or an empty field, leaves NewBalance
-            // untouched, so that field's change is skipped while the other field is still applied.
-            if (long.TryParse(_balanceTxt.TextLineRenderer.Text, out var balance))
+            var balanceParsed = long.TryParse(_balanceTxt.TextLineRenderer.Text, out var balance);
+            var levelParsed = int.TryParse(_levelTxt.TextLineRenderer.Text, out var level);
+
+            // Text that does not parse, such as "abc" or an empty field, is replaced by the
+            // starting value, which shows the user which field was refused.
+            if (!balanceParsed)
             {
-                _userInfoModel.NewBalance = balance;
+                _balanceTxt.TextLineRenderer.Text = _startCoins.ToString();
             }
-            
-            if (int.TryParse(_levelTxt.TextLineRenderer.Text, out var level))
+
+            if (!levelParsed)
             {
-                _userInfoModel.NewLevel = level;
+                _levelTxt.TextLineRenderer.Text = _startLevel.ToString();
             }
+
+            if (!balanceParsed || !levelParsed)
+            {
+                return;
+            }
+
+            _userInfoModel.NewBalance = balance;
+            _userInfoModel.NewLevel = level;
             // Subscribers receive the model before Close(true) runs, so they see the popup still
             // open.
             NeedApplyChanges?.Invoke(_userInfoModel);
